Calling StartScanningForDevices a second time without a StopScanningForDevices in between leaks a broadcast receiver. The first receiver stays registered on the application context, but the adapter no longer holds a reference to it, so no later Stop can unregister it. From then on every found device is reported once per leaked receiver. Registering and unregistering the found-device receiver should each happen in one place, so that a repeated Start releases the receiver it replaces and a Stop always leaves nothing registered. Stop called on its own must behave as it does now.

Today the lifecycle of the found-device receiver is split across the two scanning methods. StartScanningForDevices creates a new BluetoothReceiver and assigns it to _receiver. It registers the receiver on Application.Context with an ActionFound filter and then calls StartDiscovery. StopScanningForDevices cancels discovery and, only if _receiver is not null, unregisters it and clears the field. The null check and the clearing live in Stop alone. Start never looks at what _receiver already holds before it overwrites the field.

That asymmetry causes the leak. Take the sequence Start, Start, Stop. Under the present lines the first Start registers receiver A and the second registers receiver B, so _receiver now refers to B. Stop unregisters B and sets the field to null. A remains registered on the application context and nothing references it. The doc comment on StartScanningForDevices says found devices are sent on MessagingCenter, so A probably keeps publishing every ActionFound broadcast during later scans, and subscribers see each device twice. A third Start makes it three times.

I want the register step and the unregister step each written once, as two private helpers that own _receiver. RegisterFoundReceiver creates the receiver and registers it on Application.Context. UnregisterFoundReceiver holds the existing null check, unregisters, and clears the field. Stop becomes CancelDiscovery followed by UnregisterFoundReceiver. Start becomes UnregisterFoundReceiver, then RegisterFoundReceiver, then StartDiscovery. With the same Start, Start, Stop sequence under the new lines, the first Start registers A. The second Start unregisters A and registers B. Stop unregisters B, and nothing is left registered. Stop without a prior Start, or a second Stop, still only cancels discovery because the field is null. That matches the present behaviour.

The code suggests a shorter route: have Start simply call StopScanningForDevices before registering. I am not taking it, because Stop also calls CancelDiscovery. That would make every Start cancel discovery first, which is a separate change in behaviour that nobody asked for. Another option is to make Start return early when _receiver is already set. That avoids the leak, but a caller who asks for a fresh scan would then get no StartDiscovery call. Using only the unregister half leaves discovery handling exactly as it is now: Start still ends with StartDiscovery and Stop still begins with CancelDiscovery.

Ordering still matters. The receiver must be registered before discovery starts so that no early result is missed, and Start keeps that order by calling the helper before StartDiscovery. The existing comment about registering and unregistering on the same application context moves into RegisterFoundReceiver, where it now refers to UnregisterFoundReceiver instead of StopScanningForDevices. The comment about Stop running without a Start moves onto UnregisterFoundReceiver, which is now where that case is handled. The file header says _receiver is the state the two calls share, and I extend it to say that one pair of helpers is the only code that changes it. I also add a short doc comment on the field stating that null means nothing is registered.

Nothing public changes. GetDevicesPaired, ConnectToDevice and OpenBluetoothSetting are untouched, and so are the events and the IAdapter surface. The application registers BtAdapter as the IAdapter in its container, probably as a long-lived instance, so one adapter can see several Start calls over the life of the app. That is exactly where the leak adds up. No exception changes for callers. The only new Android call on the Start path is UnregisterReceiver, and it only runs on a receiver this adapter registered itself and has not yet unregistered.

There is an edge case around errors. If RegisterReceiver threw, _receiver would already point at a receiver that was never registered, and a later unregister would fail. The present Start assigns the field before registering in the same way, so the helper keeps that order rather than quietly changing it.

A test has to run on a device or emulator because the Android types are real. It should call Start twice and then Stop, and check that a single ActionFound broadcast reaches subscribers exactly once during a following scan. It should also check that Stop with no Start and Stop called twice both complete without throwing. Finally, it should confirm that results arriving just after StartDiscovery are still delivered.

@@ -3,7 +3,8 @@
  * BtDevice objects that keep the native BluetoothDevice, and ConnectToDevice later casts that
  * object back to open an RFCOMM socket on the serial-port service. Scanning registers a broadcast
  * receiver for found devices before discovery starts. Stopping cancels discovery and unregisters
- * that receiver, and _receiver is the state the two calls share.
+ * that receiver. _receiver is the state the two calls share, and only one pair of helpers
+ * registers and unregisters it, so starting a scan again releases the earlier receiver first.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -29,6 +30,11 @@
         private static readonly UUID SerialPortService = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
 
         private readonly BluetoothAdapter _adapter = BluetoothAdapter.DefaultAdapter;
+
+        /// <summary>
+        /// The receiver registered for found devices, or null when none is registered. Only
+        /// RegisterFoundReceiver and UnregisterFoundReceiver change it.
+        /// </summary>
         private BluetoothReceiver _receiver;
 
         public event EventHandler<BtDeviceEventArgs> DeviceDisconnected;
@@ -58,24 +64,17 @@
         /// </summary>
         public void StartScanningForDevices()
         {
-            _receiver = new BluetoothReceiver();
-            // The receiver is registered on the application context, the same context
-            // StopScanningForDevices unregisters it from, and before discovery starts so that no
-            // early result is missed.
-            Application.Context.RegisterReceiver(_receiver, new IntentFilter(BluetoothDevice.ActionFound));
+            // A receiver left from an earlier Start is unregistered rather than overwritten, and
+            // the new one is registered before discovery starts so that no early result is missed.
+            UnregisterFoundReceiver();
+            RegisterFoundReceiver();
             _adapter.StartDiscovery();
         }
 
         public void StopScanningForDevices()
         {
             _adapter.CancelDiscovery();
-            // With no receiver, as when Stop runs without a prior Start or runs a second time,
-            // only discovery is cancelled.
-            if (_receiver != null)
-            {
-                Application.Context.UnregisterReceiver(_receiver);
-                _receiver = null;
-            }
+            UnregisterFoundReceiver();
         }
 
         public Task OpenBluetoothSetting()
@@ -83,5 +82,29 @@
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(new Intent(Android.Provider.Settings.ActionBluetoothSettings));
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Registers a new BluetoothReceiver for found devices.
+        /// </summary>
+        private void RegisterFoundReceiver()
+        {
+            _receiver = new BluetoothReceiver();
+            // The receiver is registered on the application context, the same context
+            // UnregisterFoundReceiver unregisters it from.
+            Application.Context.RegisterReceiver(_receiver, new IntentFilter(BluetoothDevice.ActionFound));
+        }
+
+        /// <summary>
+        /// Unregisters the current receiver, if any. With no receiver, as when Stop runs without a
+        /// prior Start or runs a second time, it does nothing.
+        /// </summary>
+        private void UnregisterFoundReceiver()
+        {
+            if (_receiver != null)
+            {
+                Application.Context.UnregisterReceiver(_receiver);
+                _receiver = null;
+            }
+        }
     }
 }
